When a user enters a text ID such as `Lsit.5` in the XY chart configuration and no text list is called `Lsit`, the text ID check reports nothing. The typo passes as valid input, although a wrong ID inside an existing list is reported. The check should also tell the user when the named text list does not exist, with the same message that the text list name check already gives. Both checks should agree on which lists exist. IDs that name an existing list, IDs without a dot and plain list names must keep their present results.

The text ID check splits its input at the dots, takes the second-to-last segment as the list name and the last segment as the text ID. It then walks over the text lists, and only inside the branch where a name matches does it look at the text and possibly set `TextNotPresent`. If no list matches, the loop simply runs out and nothing assigns an error. Since an empty error string means the input passes, an ID pointing at a list that does not exist counts as good.

That is the wrong way round for a user. A wrong text ID in a real list is a small slip and gets reported, while a wrong list name makes the whole reference useless and goes through silently. The axis controller calls this check on what the user typed, so this is where the mistake can be caught while the user is still looking at the input. Otherwise it probably surfaces only as a missing text in the running visualization.

Take a project with one list, `Alarms`, holding a text under the ID `5`. For `Alarm.5` the present lines compare `Alarms` with `Alarm`, find no match and leave the loop without setting anything, so the input passes. With the new lines the lookup for `Alarm` gives null and the error becomes `TextListNotPresent`. For `Alarms.7`, where `7` is not in the list, both old and new lines give `TextNotPresent`, and for `Alarms.5` neither sets an error.

The message needs no new resource. `IsTextListOk` already uses `TextListNotPresent` for a list name that nothing matches, and that is the same fact the text ID check has to convey. Reusing it means the user reads one wording for one problem, whichever kind of input led to it.

The smallest change would be a found flag in the existing loop, or setting the error up front and clearing it on a match, as `IsTextListOk` does. Either would work, but both checks would then carry their own copy of the same search: read the object, cast it to `ITextListObject`, compare the name. They now have to agree on what an existing list is, so I prefer one private lookup, `FindTextList`, which returns the first text list with the given name or null. I place it next to `GetAllTextlists`, which supplies the lists and keeps its signature, because subclasses may use it.

Returning the first match matters. `GetAllTextlists` is meant to cover libraries as well as the current project, so two lists with the same name are possible. Today the text ID check stops at the first list whose name matches, even if a later one of the same name holds the text. The lookup keeps that rule, so an ID that resolves today still resolves against the same list. Searching all lists of that name for the text would be a different policy, and nothing here asks for it. Objects that are not text lists are still skipped, even if their name happens to match.

For `IsTextListOk` the result is unchanged: an error when no text list has the name, no error when at least one does. The one difference is that the search ends at the first match, where the old loop went on reading every remaining object. For a valid name that is less reading. It also means that a failure while reading a later object no longer reaches the caller in that case, which I consider harmless because the answer is already known.

Some inputs change their outcome and should do so. With `A.B.C` the list looked for is still `B`, so the ID is now reported if only `A` exists. An input like `.5` has an empty list name, which is reported as a missing list unless some list really has an empty name. In a project with no text lists at all, every dotted ID is now reported. The comparison stays an exact `==`, so `alarms.5` does not find `Alarms`; it used to pass unnoticed and now gets the message. Relaxing the case would also alter the list name check, so I leave that alone.

The comments need to follow. The summary of the text ID check should say what happens for an unknown list, the summary of `IsTextListOk` can no longer claim that the loop never stops early, and the remark in `GetAllTextlists` should point to the shared lookup. It still has to be checked how the callers treat a non-empty error: if any of them refuses to store the value, an existing chart with a stale list name will need correcting when that field is next validated. That seems to be the wanted effect, but it is a visible one.

A test should pin the three outcomes for a dotted ID: unknown list gives `TextListNotPresent`, known list with unknown text gives `TextNotPresent`, known list with known text gives an empty error. It should also cover an ID without a dot, which stays at `TextIDNotCorrect`, and two lists of the same name, where the first decides. For `IsTextListOk`, one matching and one unknown name are enough, ideally with the match ahead of other lists.

@@ -418,8 +418,25 @@
 		/// loading a list of all available text lists
 		/// </summary>
 		protected IEnumerable<IMetaObjectStub> GetAllTextlists() {
-			// Shared by both text list checks, which iterate over every list returned here.
+			// FindTextList searches these lists on behalf of both text list checks.
 			return	APEnvironment.CreateTextList().GetAllTextLists(_projectHandle, _gdApplication);
+		}
+
+		/// <summary>
+		/// Returns the first text list whose name equals the given name, or null when no text list
+		/// has that name.
+		/// </summary>
+		private ITextListObject FindTextList(string stListName) {
+			//search for TextLists in Lib + in current project
+			foreach (IMetaObjectStub moTL in GetAllTextlists()) {
+				IMetaObject textList = APEnvironment.ObjectMgr.GetObjectToRead(moTL.ProjectHandle, moTL.ObjectGuid);
+				// Objects that are not text lists are skipped.
+				ITextListObject tlo = textList.Object as ITextListObject;
+				if (tlo != null && textList.Name == stListName) {
+					return tlo;
+				}
+			}
+			return null;
 		}
 
 		#region image and textlist logic
@@ -457,7 +474,9 @@
 
 		/// <summary>
 		/// Expects ListName.TextID: the second-to-last segment is compared with each text list's
-		/// name and the last segment is the text ID, so A.B.C looks for list B and text C.
+		/// name and the last segment is the text ID, so A.B.C looks for list B and text C. An
+		/// unknown list gives TextListNotPresent, an unknown text in a known list gives
+		/// TextNotPresent.
 		/// </summary>
 		protected void IsTextListIdOk(string textLisID, out string errorMsg) {
 			errorMsg = String.Empty;
@@ -465,23 +484,15 @@
 				string[] split = textLisID.Split(new Char[1] { '.' });
 
 				if (split.Length > 1) {
-					//search for TextLists in Lib + in current project
-					IEnumerable<IMetaObjectStub> textlists = GetAllTextlists();
-					foreach (IMetaObjectStub moTL in textlists) {
-						IMetaObject textList = APEnvironment.ObjectMgr.GetObjectToRead(moTL.ProjectHandle, moTL.ObjectGuid);
-						// Objects that are not text lists are skipped.
-						ITextListObject tlo = textList.Object as ITextListObject;
-						if (tlo != null) {
-							if (textList.Name == split[split.Length - 2]) {//class
-								// String.Empty is passed as the default, so a missing ID and an
-								// empty text both report TextNotPresent.
-								if (String.IsNullOrEmpty(tlo.GetTextFromID(split[split.Length - 1], String.Empty))) {
-									errorMsg = Resources.TextNotPresent;
-								}
-								// The search stops at the first list whose name matches.
-								break;
-							}
-						}
+					// The first list whose name matches decides, even if others share its name.
+					ITextListObject tlo = FindTextList(split[split.Length - 2]);
+					if (tlo == null) {
+						errorMsg = Resources.TextListNotPresent;
+					}
+					// String.Empty is passed as the default, so a missing ID and an empty text
+					// both report TextNotPresent.
+					else if (String.IsNullOrEmpty(tlo.GetTextFromID(split[split.Length - 1], String.Empty))) {
+						errorMsg = Resources.TextNotPresent;
 					}
 				}
 				else {
@@ -491,22 +502,14 @@
 		}	//function IsTextListIdOk
 
 		/// <summary>
-		/// The error is set first and cleared when any text list's name equals the given name. The
-		/// loop does not stop early, so every list object is read. An empty name reports no error.
+		/// Reports TextListNotPresent when no text list's name equals the given name. The search
+		/// stops at the first match. An empty name reports no error.
 		/// </summary>
 		protected void IsTextListOk(string textList, out string errorMsg) {
 			errorMsg = String.Empty;
 			if (textList.Length != 0) {
-				errorMsg = Resources.TextListNotPresent;
-				IEnumerable<IMetaObjectStub> textlists = GetAllTextlists();
-				foreach (IMetaObjectStub moTL in textlists) {
-					IMetaObject textListObject = APEnvironment.ObjectMgr.GetObjectToRead(moTL.ProjectHandle, moTL.ObjectGuid);
-					ITextListObject tlo = textListObject.Object as ITextListObject;
-					if (tlo != null) {
-						if (textListObject.Name == textList) {//class
-							errorMsg = String.Empty;
-						}
-					}
+				if (FindTextList(textList) == null) {
+					errorMsg = Resources.TextListNotPresent;
 				}
 			}
 		}	//function IsTextListOk
